The longer half-division tick is only drawn when an axis has exactly ten subdivisions. Axes split into four, six or eight subdivisions get uniform minor ticks, which makes the half-way point hard to read. The half-division should be marked for any even count large enough to have a distinct middle tick, on both horizontal and vertical axes.

Both division helpers draw a second, longer minor tick at half a division, but only inside `if (mNbrSubDivision == 10)`. The horizontal helper computes its position with `* 5f` and the vertical one with `* 5`, so the rule is hard-wired to tenths. Nothing about the drawing needs ten specifically. Any even subdivision count has a minor tick exactly at half a division, at index `mNbrSubDivision / 2`. An axis split into quarters or eighths is just as likely to want its midpoint emphasised.

I generalise the condition to even counts of four or more, and compute the tick index as `mNbrSubDivision / 2`. Two subdivisions are deliberately excluded. Their only minor tick is the half tick, so every minor tick would become the longer one and the ordinary short tick would disappear. Odd counts have no tick at the half, so they stay without it. I considered a separate property to switch this on. However, the existing special case for ten is already an implicit rule, so extending it keeps the API unchanged and matches what a reader of the field comment would expect.

For ten subdivisions nothing changes. `mNbrSubDivision / 2` is 5, and multiplying the float `mDivisionWidth / mNbrSubDivision` by the integer 5 gives the same value as by `5f`. Take a 400-pixel axis with 10 divisions of 40 pixels. With 4 subdivisions the minor ticks sit at 10, 20 and 30 pixels into each division. Today no longer tick is drawn. With the change, the tick at (int)(40 / 4 * 2) = 20 is drawn again, from the minor start to halfway between the minor and major ends. With Over and mLineLength 4, that reaches 6 pixels above the axis. With Middle both ends coincide, so it looks the same as a minor tick. With 3 or 2 subdivisions the output is unchanged.

The field comment on `mNbrSubDivision` and the explanatory comment in the horizontal helper both describe the ten-only rule, so both need rewording. A test should pin down that 10 still yields the tick at the fifth position, that 4 and 8 now produce it at the midpoint, and that 2 and odd counts do not.

@@ -84,8 +84,8 @@
 			}
 		}
 		/// <summary>
-		/// Subdivisions per division. Values of 0 or 1 draw no minor ticks, and exactly 10 also
-		/// adds a longer tick at half a division.
+		/// Subdivisions per division. Values of 0 or 1 draw no minor ticks. Any even value of 4 or
+		/// more also adds a longer tick at half a division.
 		/// </summary>
 		private int mNbrSubDivision;
 
@@ -370,13 +370,15 @@
 					}
 				}
 
-				// With ten subdivisions, the fifth minor tick is drawn again, longer, ending
-				// halfway between the minor and major tick ends. For Over with mLineLength 4 it
-				// reaches 6 pixels above the axis. Under Middle both ends are the same, so it
-				// matches the minor length.
-				if (mNbrSubDivision == 10)
-				{
-					int position2 = position + (int)(mDivisionWidth / mNbrSubDivision * 5f);
+				// With an even number of subdivisions, four or more, the middle minor tick (the
+				// fifth of ten, the second of four) is drawn again, longer, ending halfway between
+				// the minor and major tick ends. For Over with mLineLength 4 it reaches 6 pixels
+				// above the axis. Under Middle both ends are the same, so it matches the minor
+				// length. Two subdivisions are left alone, since their only minor tick would always
+				// be the longer one, and odd counts have no tick at the half.
+				if (mNbrSubDivision >= 4 && mNbrSubDivision % 2 == 0)
+				{
+					int position2 = position + (int)(mDivisionWidth / mNbrSubDivision * (mNbrSubDivision / 2));
 
 					lock (mPen)
 					{
@@ -491,11 +493,11 @@
 					}
 				}
 
-				if (mNbrSubDivision == 10)
+				if (mNbrSubDivision >= 4 && mNbrSubDivision % 2 == 0)
 				{
 					// Half-division tick as in the horizontal case, running from minorLineStart to
 					// the midpoint between the minor and major ends.
-					int position2 = position + (int)(mDivisionWidth / mNbrSubDivision * 5);
+					int position2 = position + (int)(mDivisionWidth / mNbrSubDivision * (mNbrSubDivision / 2));
 
 					lock (mPen)
 					{
